At the end of a run, the current role's effect raises coins, kills or score, but the extra amount disappears into the totals. A settlement screen therefore can't tell the player how much their role earned them. Make the amount the role contributed to each of the three totals readable after the bonus has been applied. The totals themselves must come out exactly as they do today.

CheckRoleAddition walks the role's effect names and, for each one, adds a truncated percentage straight onto EnergyCount, HitMonster or ScoreCount. The amount exists only inside the compound assignment. Once that statement finishes, only the raised total is left. With 250 coins and a value of 20, EnergyCount goes from 250 to 300 and nothing records that 50 of those came from the role. That figure is what makes a role's effect worth showing to a player.

A screen could try to recover the number by dividing the total by the percentage, but the cast to int makes that unreliable: 7 kills at 10 percent add 0, and 99.5 score adds 9, not 9.95. Taking a snapshot of the counters before the call would work, but every interested caller would have to know when the bonus is applied. The method that computes the amount is the right place to keep it, so I add three read-only integers beside the counters, one per effect. Their setters are private because only this calculation should write them. Integers are enough even for the float score, since its bonus is already truncated before it is added.

The role's array can name the same effect twice, and the second pass works on the already raised total. The recorded amount therefore has to accumulate over the loop. For 250 coins at 20 with the coin effect listed twice, the passes add 50 and then 60. The total becomes 360, as it does now, and the recorded coin bonus becomes 110. Accumulation in turn requires zeroing all three amounts before the loop. Otherwise a later run would inherit the earlier run's figures, and a role without a given effect would show a bonus it never earned. With no effects in the array, all three read 0.

Order matters for listeners. Assigning HitMonster raises its change event, and the coin and score setters probably do the same, so I record the bonus before raising the total. A handler that reads the bonus during the event then sees a figure that matches the total it was handed. Each amount is computed once with the same expression and cast as today, so the totals and the number of assignments per effect stay the same. The amounts stay readable until the next time the role bonus is applied, which suits a screen that opens after the counters have been cleared. It also means they are stale during a following run, so the comment on them says so.

A test should pin the single-effect case (300 coins, bonus 50), the duplicate-effect case (360 and 110), and a second application with a role lacking the coin effect, where the coin bonus must return to 0. It is also worth checking that each total equals its starting value plus the recorded bonus, including a fractional score such as 99.5 at 10 percent, which gives 108.5 and 9.

@@ -280,6 +280,22 @@
     public event System.Action<int> HitMonsterChangeEvent;
 
     /// <summary>
+    /// Coins the role effect added the last time CheckRoleAddition ran. Like the two amounts below,
+    /// it keeps its value until the next CheckRoleAddition, so during a run it is the earlier one's.
+    /// </summary>
+    public int RoleEnergyAddition { get; private set; }
+
+    /// <summary>
+    /// Kills the role effect added.
+    /// </summary>
+    public int RoleKillAddition { get; private set; }
+
+    /// <summary>
+    /// Score the role effect added; whole points only, as the bonus is truncated.
+    /// </summary>
+    public int RoleScoreAddition { get; private set; }
+
+    /// <summary>
     /// Only the ad turntable cooldown advances here, by the game loop's scaled step.
     /// </summary>
     public void OnUpdate(float deltaTime)
@@ -433,6 +449,11 @@
     {
         string[] effArr = SingletonBase<ModelData>.Instance.GetRoleEffectArr(SingletonBase<PlayerData>.Instance.CurRoleId);
         int value = SingletonBase<RoleEffectData>.Instance.GetTotalValue(SingletonBase<PlayerData>.Instance.RoleEffectLevel);
+        RoleEnergyAddition = 0;
+        RoleKillAddition = 0;
+        RoleScoreAddition = 0;
+        // Each bonus is recorded before its total is raised, so change event listeners see both.
+        int addition;
         for (int i = 0; i < effArr.Length; i++)
         {
             switch ((RoleEffectType)System.Enum.Parse(typeof(RoleEffectType), effArr[i]))
@@ -440,15 +461,21 @@
                 case RoleEffectType.AddEnergy:
                     // For example, 250 coins with value 20 adds (int)(250 × 20 × 0.01) = 50,
                     // giving 300.
-                    EnergyCount += (int)(EnergyCount * value * 0.01f);
+                    addition = (int)(EnergyCount * value * 0.01f);
+                    RoleEnergyAddition += addition;
+                    EnergyCount += addition;
                     break;
                 case RoleEffectType.AddKill:
-                    HitMonster += (int)(HitMonster * value * 0.01f);
+                    addition = (int)(HitMonster * value * 0.01f);
+                    RoleKillAddition += addition;
+                    HitMonster += addition;
                     break;
                 case RoleEffectType.AddScore:
                     // The bonus is truncated before it is added to the float score, e.g. 99.5 at
                     // 10 percent adds 9, not 9.95.
-                    ScoreCount += (int)(ScoreCount * value * 0.01f);
+                    addition = (int)(ScoreCount * value * 0.01f);
+                    RoleScoreAddition += addition;
+                    ScoreCount += addition;
                     break;
             }
         }
